Simplify how this printer settings class builds its instances. Today the default constructor and the constructor that takes a MachineData each call Clean themselves, the copy constructor skips the reset, and CloneConcreteMachine spells out its own reset-then-copy sequence. The two ways of making a full copy can therefore drift apart. The reset and the full copy should each be expressed once, and every constructor should start from the Clean state. The one accepted difference is that the copy constructor now resets before it copies. Clones, the MachineData constructor and all signatures must behave as they do today.

The class has three constructors and a clone method, and between them they express two ideas: reset the object through Clean, and copy a source into it. The default constructor calls Clean, and the MachineData constructor calls Clean again in its own body before base.Copy(source). The copy constructor only calls the typed Copy, and its comment says outright that Clean is not called. CloneConcreteMachine creates a default instance, which is reset, and then calls data.Copy(this). So the reset call is written twice, and a full copy is written in two places with different starting states.

The difference in starting state is the part that bothers me, more than the repeated line. A full copy made through the copy constructor begins from whatever the base constructor leaves, while a clone begins from the Clean state. If the base Copy carries every field over, both give the same object. If a field is ever added to the base and its Copy is not extended, the clone holds the Clean value for it and the copy constructor holds the raw initial value. I still have to check whether such a field exists today, but nothing in this class prevents that divergence.

Constructor chaining solves this with no new members. Both constructors with a parameter get a this() initializer, so the default constructor is the only one that calls Clean directly. CloneConcreteMachine then becomes a single return of a new instance built from this, because the copy constructor performs the same steps the method used to spell out: default construction with its reset, then the typed Copy. For clones the sequence of operations is identical, not merely similar.

The reverse direction is also possible: leave the copy constructor without a reset and point the clone at it. That would remove the same lines, but clones would silently lose the reset they have now, and clones are the path whose behaviour I want to keep exactly. A separate private helper for reset-then-copy would also work, but it would only duplicate what chaining already provides. I also keep the two parameterised constructors apart, because one copies only the MachineData part and the other copies the hot folder as well.

Overload selection needs care. Inside CloneConcreteMachine the static type of this is the class itself, so the compiler prefers the copy constructor over the one that takes a MachineData. If the argument were typed as MachineData, the other constructor would be chosen and the hot folder would be lost without any error. The present comment explains the same point for the two Copy overloads, so I reword it for the two constructors. The summaries of those constructors are identical today, which hides this trap, so each should say what it copies.

Take a source whose HotFolder is D:\jobs\in. Under the present lines CloneConcreteMachine resets a new object, copies the source, and returns a clone whose HotFolder is D:\jobs\in; under the new lines the same steps run inside the copy constructor and the result is the same. Passing that source through a variable typed as MachineData selects the other constructor, and HotFolder keeps the value set by Clean both before and after. Calling the copy constructor directly gives D:\jobs\in in both cases, and the only change is that Clean now runs first.

That extra reset is the one effect a caller could notice, and only for state that the base Copy does not carry over, or in a subclass that overrides Clean with side effects. The database code creates an instance with new from a machine variable, and that variable is probably typed as MachineData, so it most likely uses the constructor whose sequence of calls is unchanged. No signature changes, so that call still compiles. The header comment says that only two constructors reset through Clean, which stops being true, so it has to be corrected too.

A test should pin down that a clone and a directly constructed copy of the same source have equal HotFolder and DriverType values, and that changing HotFolder on either leaves the source alone. It should also build an instance from a source typed as MachineData and check that the source's hot folder is not taken over. That last case protects the distinction between the two constructors, which is the easiest thing to break when simplifying here.

@@ -1,7 +1,8 @@
 /*
- * Printer settings for the FUJIMOTO driver type: MachineData plus a hot-folder path. The default
- * and MachineData constructors reset through Clean, which chains to the base and then fixes
- * DriverType. The copy constructor and CloneConcreteMachine go through the typed Copy. The
+ * Printer settings for the FUJIMOTO driver type: MachineData plus a hot-folder path. Every
+ * constructor resets through Clean, which chains to the base and then fixes DriverType: the
+ * default constructor calls it, and the other two chain to the default one. The copy constructor
+ * goes through the typed Copy, and CloneConcreteMachine goes through the copy constructor. The
  * overridden Copy(MachineData) is the polymorphic entry point and casts its source to this type.
  */
 using System.Xml.Serialization; 
@@ -31,23 +32,26 @@
             Clean(); 
         }
         /// <summary>
-        /// Конструктор с параметрами
+        /// Конструктор с параметрами: сбрасывает все поля и копирует только
+        /// общую часть MachineData, путь к "горячей" папке не копируется
         /// </summary>
         /// <param name="source">Источник данных</param>
         public MachineDataFujiMoto(MachineData source)
+            : this()
         {
-            Clean();
             // Copies only the MachineData part; m_hotFolder keeps the empty value set by Clean.
             base.Copy(source); 
         }
         /// <summary>
-        /// Конструктор с параметрами
+        /// Конструктор с параметрами: сбрасывает все поля и копирует источник
+        /// полностью, включая путь к "горячей" папке
         /// </summary>
         /// <param name="source">Источник данных</param>
         public MachineDataFujiMoto(MachineDataFujiMoto source)
+            : this()
         {
-            // Clean is not called; the typed Copy overwrites the base fields and the hot folder
-            // from source.
+            // Clean has already run through this(); the typed Copy then overwrites the base fields
+            // and the hot folder from source.
             Copy(source); 
         }
 
@@ -114,11 +118,9 @@
         public override MachineData CloneConcreteMachine()
         {
             // ========== Полное клонирование =======
-            MachineDataFujiMoto data = new MachineDataFujiMoto();
-            // The argument's static type is MachineDataFujiMoto, so this binds to the typed Copy
-            // and the clone gets the hot folder too.
-            data.Copy(this);
-            return data;
+            // The argument's static type is MachineDataFujiMoto, so this binds to the copy
+            // constructor, not to the MachineData one, and the clone gets the hot folder too.
+            return new MachineDataFujiMoto(this);
         }
 
         #endregion
